The card export for B5 sheets gives no diagnostics today. When the search finds nothing, when ListIds filter some or all records away, or when building the sheet fails, nothing records which application, how many records or which template and working copy were involved. Support cannot tell an empty or partial export from a broken one. The export's results and exceptions should stay as they are.

ExportFilePhichOfFileNetRecord searches with FilterAsync. If the list is empty it throws a bare "Not Found". If ListIds are given, it narrows the nodes by string containment on node.Id, then copies the template and lays out the cards. Any failure inside the try is rethrown as an ArgumentException carrying only ex.Message, with the original as the inner exception. Several outcomes therefore leave no trace. The "Not Found" case does not say which application it was or whether ListIds applied. The narrowing step can drop every node and still produce a valid but empty workbook with nothing recorded. When File.Copy or the layout fails, the template path, the working-copy path and the record count are lost, even though they are the first things anyone would check.

The file has no injected logger, and the constructor signature must stay compatible with whatever registers this service, so adding an ILogger parameter is not an option. System.Diagnostics.Trace comes with the standard library and needs no new dependency. I use the fully qualified name, as the file already does for its Color alias, so the usings stay untouched. Changing exception texts would also carry more detail, but callers may match on "Not Found" or on the wrapped message, so those stay exactly as they are. The diagnostics are extra output only.

There are two places to change. The first covers the not-found throw and the ListIds narrowing. The count is taken before filtering, and a warning is written only when records are dropped, including the case where all of them are. The second covers the try/catch. A success line gives the card count and the stream length, and the error line gives the template path, the working-copy path, the count and the full exception before it is wrapped. To know the length, the stream is saved into a local before it is returned, and the returned object is the same one.

For example, take ListIds ["a1"] with a search that returns 3 nodes, none of whose Ids is contained in "a1". Today the result is a workbook with no cards and no record of why. Afterwards the same workbook comes back and a warning reads "3 of 3 records did not match ListIds … 0 card(s) will be written." If the template is missing, callers still get the same ArgumentException, and the trace now names the template path. A test should check that the returned stream and the exception types and messages are unchanged.

@@ -73,14 +73,20 @@
             var nodes = (await _librarySearchService.FilterAsync(applicationId, queryModel, false)).Content.ToList();
             if (nodes == null || !nodes.Any())
             {
+                System.Diagnostics.Trace.TraceWarning($"ExportFilePhichOfFileNetRecord: no records found for application {applicationId} (hasListIds={hasListIds}, pageSize={queryModel.PageSize}).");
                 throw new ArgumentException("Not Found");
             }
 
             if (hasListIds)
             {
+                var foundCount = nodes.Count;
                 nodes = nodes
                     .Where(node => queryModel.ListIds.Any(ids => ids.Contains(node.Id.ToString())))
                     .ToList();
+                if (nodes.Count < foundCount)
+                {
+                    System.Diagnostics.Trace.TraceWarning($"ExportFilePhichOfFileNetRecord: {foundCount - nodes.Count} of {foundCount} records did not match ListIds for application {applicationId}; {nodes.Count} card(s) will be written.");
+                }
             }
 
             ExcelFileHandler? handler = null;
@@ -94,10 +100,13 @@
                 // Runs the layout override below, so this export always produces the B5 card
                 // layout.
                 MapDataFilePhichOfFileNetRecord(handler, nodes);
-                return await Task.FromResult(handler.SaveMemoryStream());
+                var stream = handler.SaveMemoryStream();
+                System.Diagnostics.Trace.TraceInformation($"ExportFilePhichOfFileNetRecord: wrote {nodes.Count} card(s) for application {applicationId} ({stream.Length} bytes).");
+                return await Task.FromResult(stream);
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError($"ExportFilePhichOfFileNetRecord: export failed for application {applicationId} with {nodes.Count} record(s); template '{templateFile}', working copy '{virtualFile}': {ex}");
                 throw new ArgumentException(ex.Message, ex);
             }
             finally
